A journal item whose ID contains an underscore cannot be found again from its unique key. The key is the folder key, an underscore, then the item ID, but parsing splits on every underscore. It returns null unless there are exactly five parts. So an item ID like "item_42" round-trips to null, although the item exists.

Rebuilding a journal ID from its key should treat everything after the folder key's own parts as the item ID, underscores included. Keys that parse today must give the same result, and malformed keys must still return null.

Today `GetUniqueID` builds the key as the folder key from `GetUniqueFolderID`, then an underscore, then `strJournalID`. `GetJournalIDObject` reverses this. It first checks that the key contains an underscore, then splits on every underscore. It accepts the key only when the split gives exactly five parts. In that case it hands everything before the last underscore to `FolderID.GetFolderObject` and takes the last part as the journal ID. The existing comment says the five parts are four from the folder key plus the item ID.

The weakness is spelled out in the comment inside the method: the split is on every underscore, so an ID that contains one cannot be rebuilt. Journal IDs come from outside this class. The OST reader passes whatever ID string it read from the store as the fourth constructor argument. Nothing stops such an ID from containing an underscore. When it does, `GetUniqueID` happily produces a key, but `GetJournalIDObject` on that key sees six or more parts and returns null. Code that keeps items by unique key and casts back to `JournalID` then loses the item.

The structure of the key already says how to parse it. The folder key always contributes four parts, so it always ends at the fourth underscore. The item ID is the one part whose content we do not control, and it sits last. So the right split is at the fourth underscore: everything before it is the folder key, everything after it is the journal ID, whatever separators it holds.

The method itself suggests two other approaches. One is to keep splitting on every underscore and then join the trailing parts back together. That allocates an array just to undo it. It also spreads the "four folder parts" knowledge across an index calculation and a join. The other is to escape underscores inside `strJournalID` when building the key. That would change the stored key format for existing items and for anything that persists these keys, so it is out. Finding the fourth separator by repeated `IndexOf` and cutting with `Substring` leaves the key format exactly as `GetUniqueID` writes it today.

I will name the separator and the folder part count as private constants. Then `GetUniqueID` and the parser visibly agree on both. `GetUniqueID` will concatenate the char constant instead of the "_" literal. In C#, string + char + string still yields the same string, so the keys it produces are identical character for character. The search for the fourth separator goes into a small private static helper. It returns the index of that separator, or -1 when the key runs out of separators first. The constants are `const`, so they add nothing to the serialized form of this `[Serializable]` class.

Now the cases. For a key with exactly four underscores, the old code cut at the last underscore. The last underscore is the fourth one, so the new cut is at the same place. The folder key handed to `GetFolderObject` and the journal ID are unchanged. Take "A_B_C_D_item42": before, the split gives five parts, the folder key is "A_B_C_D" and the ID is "item42". After, the fourth separator is at index 7, so the folder key is "A_B_C_D" and the ID is "item42". The round trip in the shared types test, built from "reader", "box", "folder7" and "item42", therefore still gives back "item42".

The case the task is about is "A_B_C_D_item_42". Before, it splits into six parts and the method returns null. After, the fourth separator is again at index 7, the folder key is "A_B_C_D", and `strJournalID` and `m_strGenericID` are both "item_42". That is exactly what went into `GetUniqueID`.

Keys with too few separators must still give null. "reader_box_item42" has two underscores, so the helper's third `IndexOf` returns -1 and the method returns null, as the test expects. A key with no underscore at all fails on the first search and also returns null. That covers the case the old `Contains` check handled. A key ending in its fourth underscore, such as "A_B_C_D_", used to split into five parts with an empty last part. It produced a `JournalID` with an empty ID. Now `Substring` after the fourth separator also yields an empty string, so that case does not change either. A leading underscore behaves the same way in both versions too, because the first `IndexOf` simply finds index 0.

A null key keeps its current behaviour: `IndexOf` on null throws, just as `Contains` did. The comment that says so stays accurate. Guarding against null is not what this task is about, and changing it would alter what callers get.

One trade-off deserves a sentence in the doc comment. The parser now trusts that the folder key has exactly four parts. If a folder ID itself contained an underscore, the old code returned null for such a key. The new code cuts at the wrong place and moves part of the folder ID into the journal ID. That key was already unusable before, and `GetFolderObject` probably has the same limit on its own side. But the folder key format is produced by `GetUniqueFolderID` and is fixed by this program. The item ID, on the other hand, comes from external data. Fixing the open-ended part is the right priority.

Several comments become false and must be mended. One is the comment about splitting on every underscore and the five-part count. Another is the `GetUniqueID` comment, which says the parser "splits" the key. I will also add a remark to the `GetJournalIDObject` documentation and a sentence to the class summary describing the key layout, so callers know underscores in journal IDs are now safe.

A test should pin down three things: a round trip with an underscore in the journal ID, a round trip with a plain ID still yielding the same folder key, and a key with too few parts still returning null.

@@ -5,6 +5,8 @@
     /// <summary>
     /// This Class hold the JournalID for Items. if item tyep is JournalReader
     /// If FolderType =3.
+    /// Its unique key is the folder key followed by the Journal ID, and the Journal ID
+    /// may itself contain underscores.
     /// </summary>
     [Serializable()]
     public class JournalID : GenericItemID
@@ -14,6 +16,18 @@
         /// Unique ID for an Journal Reader Item
         /// </summary>
         public string strJournalID;
+        #endregion
+
+        #region Private Constants
+        /// <summary>
+        /// Separator placed between the parts of a unique Journal Reader Item key.
+        /// </summary>
+        private const char JOURNAL_KEY_SEPARATOR = '_';
+
+        /// <summary>
+        /// Number of separated parts the folder key contributes to a unique Journal Reader Item key.
+        /// </summary>
+        private const int FOLDER_KEY_PART_COUNT = 4;
         #endregion
 
         #region JournalID Construcors and Methods
@@ -62,9 +76,10 @@
         /// <returns><newreturn><value><object>Unique ID </object></value></newreturn></returns>
         public string GetUniqueID()
         {
-            // The folder key comes first and the item ID last, joined by an underscore, which is
-            // the layout GetJournalIDObject expects when it splits the key again.
-            return m_objFolderID.GetUniqueFolderID() + "_" + strJournalID;
+            // The folder key comes first and the item ID last, joined by the separator, which is
+            // the layout GetJournalIDObject expects when it takes the key apart again. The item ID
+            // may itself hold separators; only the folder key's own parts are counted there.
+            return m_objFolderID.GetUniqueFolderID() + JOURNAL_KEY_SEPARATOR + strJournalID;
         }
 
         /// <summary>
@@ -77,31 +92,56 @@
         /// <see cref="JournalID"/> object Will return null id failed else return retrieved
         /// <see cref="JournalID"/> object.
         /// </returns>
+        /// <remarks>
+        /// The folder key is taken to be the first four underscore separated parts; everything
+        /// after them is the Journal ID, so a Journal ID containing underscores is kept whole.
+        /// </remarks>
         public static JournalID GetJournalIDObject(string p_strUniqueID)
         {
             JournalID l_objJournalID = null;
-            char l_cSeperator = '_';
-            string[] obj_Split;
             string l_strID = String.Empty;
+            int l_iFolderKeyEnd;
             // A null key throws here instead of returning null.
-            if (p_strUniqueID.Contains(l_cSeperator.ToString()))
+            l_iFolderKeyEnd = FindFolderKeyEnd(p_strUniqueID);
+            // A key with fewer underscores than the four folder key parts need before the item ID,
+            // including a key with no underscore at all, returns null.
+            if (l_iFolderKeyEnd >= 0)
             {
-                obj_Split = p_strUniqueID.Split(l_cSeperator);
-                // Five parts means four from the folder key plus the item ID; any other count, or
-                // a key with no underscore, returns null. The split is on every underscore, so an
-                // ID that contains one cannot be rebuilt.
-                if (obj_Split.Length == 5)
+                l_objJournalID = new JournalID();
+                // Everything before the separator that closes the folder key is handed back to
+                // FolderID to rebuild the folder part, so this must match the format
+                // GetUniqueFolderID writes.
+                l_strID = p_strUniqueID.Substring(0, l_iFolderKeyEnd);
+                l_objJournalID.m_objFolderID = FolderID.GetFolderObject(l_strID);
+
+                // The item ID is everything after that separator, so an ID that itself contains
+                // underscores is kept whole.
+                l_objJournalID.m_strGenericID = l_objJournalID.strJournalID = p_strUniqueID.Substring(l_iFolderKeyEnd + 1);
+            }
+            return l_objJournalID;
+        }
+
+        /// <summary>
+        /// Finds the separator that closes the folder part of a unique Journal Reader Item key.
+        /// </summary>
+        /// <param name="p_strUniqueID">Unique key as produced by GetUniqueID</param>
+        /// <returns>
+        /// Index of the separator after the folder key, or -1 if the key holds too few separators.
+        /// </returns>
+        private static int FindFolderKeyEnd(string p_strUniqueID)
+        {
+            int l_iIndex = -1;
+            // The folder key holds FOLDER_KEY_PART_COUNT parts, so the separator with that number
+            // is the one between the folder key and the item ID.
+            for (int l_iPart = 0; l_iPart < FOLDER_KEY_PART_COUNT; l_iPart++)
+            {
+                l_iIndex = p_strUniqueID.IndexOf(JOURNAL_KEY_SEPARATOR, l_iIndex + 1);
+                if (l_iIndex < 0)
                 {
-                    l_objJournalID = new JournalID();
-                    // Everything before the last underscore is handed back to FolderID to rebuild
-                    // the folder part, so this must match the format GetUniqueFolderID writes.
-                    l_strID = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(l_cSeperator));
-                    l_objJournalID.m_objFolderID = FolderID.GetFolderObject(l_strID);
-
-                    l_objJournalID.m_strGenericID = l_objJournalID.strJournalID = obj_Split[obj_Split.Length - 1];
+                    return -1;
                 }
             }
-            return l_objJournalID;
+            return l_iIndex;
         }
         #endregion
     }
